The single-login change-password dialog masks all three password fields with asterisks and gives no way to see what was typed. The dialog leaves checking that the new and confirmed passwords match to whoever handles the Change event, so a typo often goes unnoticed until that check fails or the wrong password is saved. Users need an optional "Show passwords" check box on the dialog that reveals all three fields while it is ticked. It should start unticked so the dialog opens masked as it does today. Ticking it must not change what is passed on Change, or how Reset behaves.

Today the dialog builds three rows through AddPasswordRow. Each row sets `edit.Properties.PasswordChar = '*'`, so every character in the current, new and confirm boxes shows as an asterisk for the life of the form. Nothing on the form can change that. The header comment says the form compares nothing itself and that checking new against confirm is left to the onChangeSingleLoginPassw handler. So the user types two hidden strings, presses Change, and only the handler can find a mismatch. The form then closes right after the handler returns, because btnChange_Click calls Close unconditionally.

The gap I want to close is that the user cannot check their own input before committing. A reveal toggle is the usual answer, and it fits this form. The dialog is small and fixed, and all three rows are built the same way, so one control can drive all of them.

I considered making the form compare new and confirm and refuse to close on a mismatch. That would change what the event delivers. The form is opened from at least two places. One of them only subscribes to onResetSingleLoginPassw. The other subscribes to both events and probably does its own comparison in f_onChangeSingleLoginPassw. Moving validation into the form would alter behaviour those handlers rely on, and the header comment states the current contract explicitly. A display-only toggle leaves the event contract exactly as it is.

I also considered UseSystemPasswordChar on the editor properties. The file already works through PasswordChar, though, and switching the mask character is the smallest consistent move. When the box is ticked, I set PasswordChar to '\0', which means no masking character, so the text shows as typed. When it is cleared, I set it back to the asterisk. The asterisk now appears in two places: the row builder and the toggle handler. I therefore pull it into a private const PasswordMask and have AddPasswordRow use it. That keeps the initial mask and the restored mask from drifting apart.

For layout, the buttons sit at (130, 110) and (215, 110) inside a 300 by 150 client area. The left part of that bottom strip is empty. A CheckEdit at x 10 with a width of 115 ends at x 125, just short of the Change button, so ClientSize does not need to change. I put it at y 111 so its caption sits roughly level with the button text, the same kind of small nudge AddPasswordRow makes for labels. I create it right after the confirm row and add it to Controls before the two buttons. Controls.Add probably assigns tab indexes in the order controls are added, which would give a natural tab sequence of the three rows, then the check box, then Change and Reset. That is worth checking on the running form.

The check box starts unchecked, which is the CheckEdit default, so I do not set Checked in the constructor. That avoids firing CheckedChanged before the handler matters. It also means the form opens exactly as masked as it does today. The handler reads chkShowPasswords.Checked and applies one mask value to tbCurrent, tbNew and tbConfirm together. Revealing only some rows would be confusing, and the confirm row is the one people most need to compare.

An example. The user types "abc123" into the new-password box. Under the present code the box shows "******", and pressing Change raises onChangeSingleLoginPassw with "abc123" as the second argument. Under the new code the box still shows "******" at first. After ticking the check box it shows "abc123", and after clearing it the box shows "******" again. Pressing Change in either state passes "abc123", because PasswordChar only affects rendering and tbNew.Text is read as before. Suppose the confirm box holds "abc12" by mistake. With the box ticked the user can see the missing character before pressing Change, rather than relying on the handler to catch it just before the form closes.

Edge cases are few. Reset is unaffected: btnReset_Click still asks for confirmation, returns early on cancel, and raises onResetSingleLoginPassw with no arguments. Each caller creates a fresh instance, so a revealed state never carries over to the next opening of the dialog. The header comment and the AddPasswordRow summary need updating. The first should mention the check box. The second should say that rows start masked with PasswordMask. The statement that the form compares nothing stays true and stays in place.

A test should create the form and confirm that all three editors start with PasswordChar '*'. Setting chkShowPasswords.Checked to true should leave all three at '\0', and setting it back to false should restore '*'. With texts filled in and the box ticked, clicking Change should raise onChangeSingleLoginPassw with the current, new and confirm texts in that order, unchanged. A last check should confirm that the check box does not overlap the Change button's bounds.

@@ -1,5 +1,6 @@
 /*
- * Lays out three masked password rows with AddPasswordRow, plus two buttons. Change passes the
+ * Lays out three masked password rows with AddPasswordRow, a "Show passwords" check box that
+ * unmasks all three rows while it is ticked (display only), plus two buttons. Change passes the
  * three texts exactly as typed. Reset passes nothing and runs only after the user confirms. The
  * form compares nothing itself, so checking that the new and confirmed passwords match is left to
  * the onChangeSingleLoginPassw handler.
@@ -20,6 +21,10 @@
         private TextEdit tbCurrent;
         private TextEdit tbNew;
         private TextEdit tbConfirm;
+        private CheckEdit chkShowPasswords;
+
+        // Character that hides the typed passwords while "Show passwords" is not ticked.
+        private const char PasswordMask = '*';
 
         public event ChangeSingleLoginPassw onChangeSingleLoginPassw;
         public event ResetSingleLoginPassw onResetSingleLoginPassw;
@@ -33,6 +38,13 @@
             tbCurrent = AddPasswordRow("Current password", 10);
             tbNew = AddPasswordRow("New password", 40);
             tbConfirm = AddPasswordRow("Confirm password", 70);
+            // Starts unticked, so the rows open masked; sits left of the buttons on the same line.
+            chkShowPasswords = new CheckEdit();
+            chkShowPasswords.Properties.Caption = "Show passwords";
+            chkShowPasswords.Location = new Point(10, 111);
+            chkShowPasswords.Width = 115;
+            chkShowPasswords.CheckedChanged += new EventHandler(chkShowPasswords_CheckedChanged);
+            Controls.Add(chkShowPasswords);
             SimpleButton btnChange = new SimpleButton();
             btnChange.Text = "Change";
             btnChange.Location = new Point(130, 110);
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Puts the label 3 pixels below the given top so it lines up with the editor's text, and
-        /// returns the editor. Tops of 10, 40 and 70 give rows 30 pixels apart.
+        /// returns the editor, masked with PasswordMask. Tops of 10, 40 and 70 give rows 30 pixels
+        /// apart.
         /// </summary>
         private TextEdit AddPasswordRow(string caption, int top)
         {
@@ -57,10 +70,23 @@
             TextEdit edit = new TextEdit();
             edit.Location = new Point(130, top);
             edit.Width = 160;
-            edit.Properties.PasswordChar = '*';
+            edit.Properties.PasswordChar = PasswordMask;
             Controls.Add(label);
             Controls.Add(edit);
             return edit;
+        }
+
+        /// <summary>
+        /// Unmasks all three password rows while the box is ticked and masks them again when it is
+        /// cleared. Only the display changes; the texts passed on Change stay exactly as typed.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no masking character, so the typed text shows as is.
+            char mask = chkShowPasswords.Checked ? '\0' : PasswordMask;
+            tbCurrent.Properties.PasswordChar = mask;
+            tbNew.Properties.PasswordChar = mask;
+            tbConfirm.Properties.PasswordChar = mask;
         }
 
         private void btnChange_Click(object sender, EventArgs e)
